In tree mode, hiding a category only removes the products filed directly under it. Products in its subcategories stay in the catalogue, and because subcategories arrive together with their ancestors, the hidden category itself comes back as their parent. An operator who hides "Drinks" still sees "Drinks" on screen with "Juices" beneath it.

In tree mode, hiding a category should cover its whole branch: the category, everything below it at any depth, and the products there. Other branches, products without a category and the flat category mode should behave as they do now.

The summary on LoadAsync promises that when hiddenCategoryIds is given, products in those categories leave the catalogue. That is a statement about a product's own category. In tree mode the remaining products' category ids go to LoadTreeCategoriesAsync, which brings each one back with its ancestor chain. The hidden ids are not handed to that call, so the tree is built without knowing that anything is hidden, and a hidden parent returns as soon as one of its children still holds a product.

Take "drinks" as a hidden, active root, "juices" as its active child, and one product filed under "juices". Today productCategoryIds contains "juices", both rows carry IsActive 1, the ancestry check passes, and the result holds "juices" and "drinks". The product's category is in activeCategoryIds, so the product stays too. The screen shows exactly the category somebody asked to hide. With the new behaviour the "drinks" row goes into byId with IsActive 0, "juices" fails the ancestry check and is skipped, neither category is returned, and the product is dropped because its category is missing from the set.

The tree loader already has the rule I need. Its summary says a product category enters only if it and all of its ancestors are active. A hidden category should have the same effect on its branch as an inactive one, so I mark hidden rows as inactive in the lookup and let the existing check do the rest. TreeCategoryRow is a record, so a with expression gives me a marked copy and leaves the loaded row alone. A second upward walk just for hidden ids would need its own protection against parent cycles and could drift from the first one.

I also considered pruning the finished category list in LoadAsync. That goes wrong one level up: if "drinks" sits under "menu" and only "juices" has products, the loader has already added "menu" as an ancestor, and pruning the branch afterwards leaves "menu" behind with nothing in it. Rejecting "juices" before it enters the include set avoids this, since ancestors are only collected from accepted categories. "menu" still appears when another accepted category leads up to it.

No separate product filter is needed. The line that keeps only products whose category is null or in activeCategoryIds already turns a missing category into missing products. Products without a category therefore stay, even if every category is hidden. Bundles are built after that filter from the products that remain, so a slot loses options from a hidden branch in the same way as it loses any other product removed there. The comment above the set lists the reasons a category can be absent, and it has to mention hidden ancestors now.

Flat mode stays as it is on purpose. It returns categories without adding their ancestors, so there is no branch on the screen to hide, and widening the rule there would remove products that callers get today. The LoadAsync summary should state this difference plainly. The kiosk endpoint and the readiness service call LoadAsync with only a scope, a config and a token; that form probably hides nothing and uses flat mode, so I expect no change for them. The menu screen endpoint is the likely place where the difference shows.

A few edges are worth settling. When hiddenCategoryIds is null, no row is marked and the lookup is what it is now. A hidden id that matches no loaded row marks nothing, so it has no effect on the tree. TryAdd still keeps the first row for a repeated id, and the mark depends only on the id, so duplicates cannot disagree. I use Contains on the caller's own collection instead of copying it into a new set, so any comparer the caller chose is respected.

Tests should pin down the "drinks" and "juices" case, the same case with a third level below "juices", and a sibling branch that keeps its categories and products. One more should have "menu" above the hidden category, both with and without another populated child. A flat mode test with the same data should still return "juices" and its product, and a null hidden list in tree mode should return both categories.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Şubenin çözülen menüsünün kategori+ürün+paket kataloğu.
-    /// <para><paramref name="hiddenCategoryIds"/> verildiyse o kategorilerdeki ürünler katalogdan çıkar.</para>
+    /// <para><paramref name="hiddenCategoryIds"/> verildiyse o kategorilerdeki ürünler katalogdan çıkar.
+    /// Ağaç modunda gizleme ALT AĞACI da kapsar: gizlenen kategorinin kendisi, altındaki bütün
+    /// kategoriler ve onların ürünleri gelmez. Düz modda yalnız ürünün KENDİ kategorisine bakılır.</para>
     /// <para><paramref name="categoryMode"/>="tree" → ürünlerin kategorileri atalarıyla BİRLİKTE gelir
     /// (ağaç); aksi (null/"flat") → yalnız ürünlerin kullandığı aktif kategoriler (düz).</para>
     /// </summary>
@@ -166,7 +168,10 @@
         }
         else if (treeMode)
         {
-            categories = await LoadTreeCategoriesAsync(conn, scope, productCategoryIds, tr, ct);
+            // The hidden ids go along because a hidden category must not come back as the ancestor
+            // of a subcategory that still has products.
+            categories = await LoadTreeCategoriesAsync(
+                conn, scope, productCategoryIds, hiddenCategoryIds, tr, ct);
         }
         else
         {
@@ -182,7 +187,8 @@
             categories = cats.Select(c => new CategoryView(c.Id, c.Name, c.SortOrder, c.Color, ImageFileName: null, I18n: tr.For("category", c.Id), ParentId: c.ParentId)).ToList();
         }
         // In both modes this set decides which products survive: a product whose category was not
-        // returned (inactive, deleted, or with an inactive ancestor in tree mode) is dropped.
+        // returned (inactive, deleted, or with an inactive or hidden ancestor in tree mode) is
+        // dropped.
         HashSet<string> activeCategoryIds = categories.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
         // kategorisi listede olmayan (pasif/silinmiş) ürünler çıkarılır; kategorisiz ürünler kalır.
         products = products.Where(p => p.CategoryId is null || activeCategoryIds.Contains(p.CategoryId)).ToList();
@@ -227,12 +233,15 @@
     private sealed record TreeCategoryRow(string Id, string Name, long SortOrder, string? Color, string? ParentId, long IsActive);
 
     /// <summary>
-    /// Ağaç modu kategori çekimi: kategorisi ve BÜTÜN üst-zincir ataları aktif olan her ürün
-    /// kategorisi, ata zinciriyle birlikte set'e girer. ParentId yalnız bilinen bir kategoriyi
-    /// gösteriyorsa echo'lanır.
+    /// Ağaç modu kategori çekimi: kendisi ve BÜTÜN üst-zincir ataları aktif olan ve gizlenmemiş
+    /// her ürün kategorisi, ata zinciriyle birlikte set'e girer. ParentId yalnız bilinen bir
+    /// kategoriyi gösteriyorsa echo'lanır.
+    /// <para><paramref name="hiddenCategoryIds"/> içindeki kategoriler burada PASİF sayılır; böylece
+    /// altlarındaki bütün dal da elenir. null → gizleme yok.</para>
     /// </summary>
     private async Task<List<CategoryView>> LoadTreeCategoriesAsync(
-        IDbConnection conn, AuthenticatedScope scope, string[] productCategoryIds, ContentTranslationSet tr, CancellationToken ct)
+        IDbConnection conn, AuthenticatedScope scope, string[] productCategoryIds,
+        IReadOnlyCollection<string>? hiddenCategoryIds, ContentTranslationSet tr, CancellationToken ct)
     {
         // Loads every non-deleted category of the tenant, inactive ones included, because ancestry
         // checks need inactive parents to be visible in order to reject their children.
@@ -245,14 +254,19 @@
             new { scope.TenantId }, cancellationToken: ct))).ToList();
 
         var byId = new Dictionary<string, TreeCategoryRow>(StringComparer.Ordinal);
-        // TryAdd keeps the first row for a repeated id instead of throwing.
-        foreach (TreeCategoryRow c in all) byId.TryAdd(c.Id, c);
+        // A hidden category is stored as inactive, so the ancestry check below rejects it and
+        // everything under it. TryAdd keeps the first row for a repeated id instead of throwing.
+        foreach (TreeCategoryRow c in all)
+        {
+            bool hidden = hiddenCategoryIds is not null && hiddenCategoryIds.Contains(c.Id);
+            byId.TryAdd(c.Id, hidden ? c with { IsActive = 0 } : c);
+        }
 
         var include = new HashSet<string>(StringComparer.Ordinal);
         foreach (string catId in productCategoryIds)
         {
-            // A product category is skipped if it is unknown, inactive, or has any inactive
-            // ancestor.
+            // A product category is skipped if it is unknown, inactive or hidden, or has any
+            // inactive or hidden ancestor.
             if (!byId.TryGetValue(catId, out TreeCategoryRow? cat) || !IsAncestryAllActive(cat)) continue;
             include.Add(cat.Id);
             string? pid = cat.ParentId;
